Saving a scan profile under a name that already exists replaces the old profile without a word. In the Save dialog the user can type a name or click a listed one, and OK accepts either. A typo, or a click on the wrong entry, silently loses a carefully set-up profile. The Save dialog should ask before it accepts a name that is already in the list, matching names regardless of case. If the user declines, the dialog stays open so they can pick another name. Load and Delete, and saving under a new name, should behave exactly as they do today.

One dialog serves Load, Save and Delete. ShowProfiles fills lstProfiles with the original names of the .ini files in ProfileFolder and makes txtName read-only for Load and Delete. cmdOK_Click trims the box and, if anything is left, stores it in SelectedProfile and sets DialogResult to OK. Nothing in that handler looks at whether the name is already listed. For Save, the caller takes SelectedProfile after an OK result and writes the profile under that name, so an existing profile is replaced without any warning.

The dialog already holds everything needed to catch this, because lstProfiles is exactly the set of profiles that exist. The natural place to ask is cmdOK_Click, before it sets DialogResult. That handler deliberately leaves the dialog open by not setting a result when the name is empty, and a declined overwrite can use the same behaviour: return without touching SelectedProfile or DialogResult. Asking in the caller instead would mean closing the dialog and reopening it, and the user would lose the list context. Disabling OK for listed names is not an option either, because replacing a profile on purpose is a legitimate use of Save.

The handler has to know which action is running. ShowProfiles already receives bListedOnly, which is false only for Save, so I store that as a field, m_bConfirmOverwrite, set to !bListedOnly each time the dialog is shown. Load and Delete only ever accept listed names, so asking there would be nonsense, and the flag keeps them unchanged.

The check itself goes in a small helper, ConfirmOverwrite. It walks lstProfiles.Items, which hold the strings ShowProfiles added, and compares each with the trimmed name using OrdinalIgnoreCase. The profiles are probably stored as files on a case-insensitive file system, so "duplex" would most likely replace "Duplex.ini". The prompt names the listed spelling so the user sees which profile is meant. It uses MessageBox.Show with this as owner, the dialog's own Text as the caption, Yes/No buttons, and No as the default button, so pressing Enter twice does not destroy anything. On No, focus returns to txtName with its text selected, ready to be retyped. If no listed name matches, the helper returns true and the save goes ahead as now.

Take a folder holding Color.ini and Duplex.ini, with the Save dialog showing. Today, typing " Duplex " gives strName "Duplex", SelectedProfile becomes "Duplex", and the dialog closes with OK. With the change, the same input raises the question naming "Duplex". Answering No leaves the dialog open and SelectedProfile as it was. Answering Yes closes with OK and "Duplex", as before. Typing "duplex" also asks. Typing "Mono" closes immediately with "Mono". In Load with "Color" selected, nothing is asked, because m_bConfirmOverwrite is false there.

A double-click on a list entry calls cmdOK.PerformClick, so in Save it now asks too. That is intended, since it is exactly the misclick case. An empty or all-space name still returns before the check, so the empty-name behaviour is unchanged.

Two comments need to change. The summary on cmdOK says OK is set only when a name was given, so it gains a sentence about the Save confirmation. The class summary says OK closes only with a profile chosen, so it gains a note that saving over a listed profile asks first. No public member changes: CurrentSource, ProfileFolder, SelectedProfile and the three Show methods keep their signatures and results.

A test should cover three cases. Saving under a new name closes with OK and no prompt. Saving under a listed name, in any case, shows a question window. Declining leaves the ProfileMgrForm visible with SelectedProfile unchanged. Existing tests that find the dialog through Application.OpenForms and save over an existing profile will now meet the message box and will probably need to answer it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lists a source's scan profiles (the .ini files of its profile folder, by their original
     /// names) to load, save or delete one. Load and Delete take a listed profile; Save also takes a
-    /// new name. OK closes only with a profile chosen, which SelectedProfile then holds.
+    /// new name. OK closes only with a profile chosen, which SelectedProfile then holds. Saving
+    /// under a name that is already listed asks first whether to replace that profile.
     /// </summary>
     internal class ProfileMgrForm : Form
     {
@@ -28,10 +29,16 @@
         private readonly TextBox txtName = new TextBox { Name = "txtName", Location = new Point(104, 170), Size = new Size(204, 20) };
         /// <summary>
         /// This button has no DialogResult of its own. cmdOK_Click sets OK only when a name was
-        /// given, so pressing Enter with an empty name leaves the dialog open.
+        /// given, so pressing Enter with an empty name leaves the dialog open. In the Save dialog a
+        /// name that is already listed must also be confirmed, and declining leaves it open too.
         /// </summary>
         private readonly Button cmdOK = new Button { Name = "cmdOK", Location = new Point(152, 204) };
         private readonly Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(233, 204), DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// True while the Save dialog is shown: choosing a listed name then asks before that
+        /// profile is replaced.
+        /// </summary>
+        private bool m_bConfirmOverwrite;
 
         public ProfileMgrForm()
         {
@@ -78,6 +85,7 @@
             cmdOK.Text = strAction;
             lblProfiles.Text = "&Profiles of " + CurrentSource + ":";
             txtName.ReadOnly = bListedOnly;
+            m_bConfirmOverwrite = !bListedOnly;
             lstProfiles.Items.Clear();
             if (Directory.Exists(ProfileFolder))
                 foreach (string strFile in Directory.GetFiles(ProfileFolder, "*.ini"))
@@ -97,9 +105,35 @@
             string strName = txtName.Text.Trim();
             if (strName.Length > 0)
             {
+                if (m_bConfirmOverwrite && !ConfirmOverwrite(strName))
+                    return;
                 SelectedProfile = strName;
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns true if strName is not listed or the user agrees to replace the listed profile.
+        /// Names are compared without regard to case, as profile files would be. On refusal the
+        /// name box gets the focus with its text selected.
+        /// </summary>
+        private bool ConfirmOverwrite(string strName)
+        {
+            foreach (string strListed in lstProfiles.Items)
+            {
+                if (string.Equals(strListed, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DialogResult eRes = MessageBox.Show(this,
+                        "The profile \"" + strListed + "\" already exists. Do you want to replace it?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (eRes == DialogResult.Yes)
+                        return true;
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
